The browser model tells us a browser's name, path, version, URI scheme and whether it is running, but it cannot start the browser. Any code that needs a browser open, for example before setting a cookie or connecting, has to build its own process start and guess whether to use the executable or the URI scheme. We want the model to start its browser, optionally opening an absolute address, and report why a start failed. We also want an awaitable start that waits, with a timeout, until the browser is really running.

The class already holds everything needed to start a browser. ExePath points at the executable. Found checks lazily whether that file exists. UriScheme holds a scheme for browsers that are started through a protocol handler. We know the browser finder sets "microsoft-edge:" as the scheme when it builds the Edge entry from a manifest. IsRunning checks the live process list using ProcessName. Yet nothing in the class combines these into a launch. Every caller that wants a browser open has to repeat that decision somewhere else, and none of them can ask the model why a start did not work.

The feature belongs in this class rather than in the handler. Choosing between executable and scheme depends only on the browser's own fields. Waiting for the browser to come up depends on its own IsRunning and ProcessName, and ProcessName is private. A helper elsewhere could not reach ProcessName, so it would have to duplicate the override lookup.

I plan a synchronous start that returns a bool and an asynchronous start that also waits. The synchronous one, TryLaunch, takes a Uri that may be null. It first clears the last error. It rejects a relative Uri, because a relative address has no meaning as a browser argument and AbsoluteUri would throw on it. Then it builds a ProcessStartInfo and hands it to Process.Start inside a using block. The using block disposes the returned Process. A using statement over a null expression is legal, and Process.Start may return null when the shell hands the request to an existing instance, so that case still counts as success. Any exception from Process.Start is caught, as the file already does for its file existence and version lookups, and its message goes into a new private field exposed read-only as LastLaunchError.

The order inside CreateStartInfo is the main design choice. The code suggests two options: always prefer the executable when Found is true, or prefer the scheme when one is set. I choose the scheme first. In this program only entries built for Edge get a scheme. That Edge entry is probably a packaged app whose executable cannot be started directly, even though its path may exist, and that is probably the reason the finder sets the scheme. Preferring the scheme for it and the executable for everyone else keeps each browser on the route that works for it. The scheme route needs UseShellExecute set to true because the scheme is not a file. The executable route uses UseShellExecute false and the executable's folder as working directory, and passes the quoted address as the only argument.

Quoting is mostly defensive. AbsoluteUri already percent-escapes spaces and double quotes. Wrapping the argument in quotes and escaping any quote keeps a stray character from splitting it into two arguments. If neither route is available, meaning no scheme and no existing executable, CreateStartInfo returns null. TryLaunch then reports that the browser has neither an existing executable nor a URI scheme, without calling Process.Start.

I also add a CanLaunch property so the UI and handler can grey out a start action without attempting one. It is true when Found is true or UriScheme is non-empty. That is exactly when CreateStartInfo returns something, so the two cannot disagree. Found keeps its current lazy behaviour: a missing path gives false and a failed check is retried on the next read.

The asynchronous LaunchAsync calls TryLaunch and returns false straight away if that fails. Otherwise it awaits a private polling loop. The loop checks IsRunning, stops with true as soon as a process is found, and stops with false once a Stopwatch shows the timeout has passed. Between checks it awaits Task.Delay with a fixed interval of 250 milliseconds and the caller's cancellation token. On timeout, LastLaunchError says the browser did not start within the given number of seconds. An overload without timeout and token uses a public default of 15 seconds and CancellationToken.None. The cancellation token needs System.Threading, so I add that import. Stopwatch comes from System.Diagnostics, which the file already imports.

I considered a Process.WaitForInputIdle style wait on the returned process instead of polling. It does not fit. A scheme launch often returns no process at all, and browsers commonly hand off to an existing or spawned child, so the Process we get back may exit immediately. Polling the process list by ProcessName matches what IsRunning already means for the rest of the program. It also respects the configured per-type process name override.

There are several edge cases. A timeout of zero or a negative one still checks the process list once, so an already running browser gives true. Cancellation surfaces as the usual TaskCanceledException from Task.Delay rather than a false result. That lets callers tell "gave up" from "was told to stop". If the browser was already running before the launch, the first check succeeds at once. That is acceptable, because the caller only wants it running. LastLaunchError is reset at the start of each attempt and stays null on success. It reflects the last attempt only, and it is not meant to be thread-safe beyond what the other mutable properties here are.

Here is an example under the present code. For new Browser("Google Chrome", a path ending in chrome.exe that exists, an icon path), the type is Chrome and IsRunning checks "chrome". There is no way to start it from the model. Under the new code, TryLaunch(null) builds a start info with that path as file name and empty arguments, and returns true if Process.Start does not throw. LaunchAsync(null) then polls "chrome" until a process appears or 15 seconds pass.

Here is a second example. For the Edge entry, with a manifest path and UriScheme "microsoft-edge:", CanLaunch is true even if the path does not exist. TryLaunch(null) starts "microsoft-edge:" through the shell. TryLaunch with a relative Uri such as one built from "page" with UriKind.Relative returns false, LastLaunchError reads "The address to open must be absolute.", and nothing is started.

Nothing existing changes behaviour. The constructor, Found, Version, IsRunning, GetBrowserInfo and the type detection stay as they are. Every existing construction and property read by the finder and handler compiles and returns what it does today. The header comment and the UriScheme documentation need updating, because the scheme now has a second use beyond being copied into BrowserInfo. I add no BrowserInfo field for the launch error, since that type lives elsewhere and its shape may be relied on by the service.

Tests should cover the following. CreateStartInfo picks the scheme when one is set, even if Found is true. It picks the executable with a quoted argument otherwise, and it returns null when neither exists. A relative Uri is rejected with the exact message. A browser with neither route fails with the "neither an existing executable nor a URI scheme" message. LaunchAsync with a zero timeout returns true for an already running process name and false otherwise, with the timeout message. Cancelling the token during the wait throws rather than returning false.

@@ -6,6 +6,9 @@
  * the process list, using a configured per-type process name when one exists. GetBrowserInfo
  * copies these values into a BrowserInfo snapshot and, given a service, starts loading its further
  * properties without waiting.
+ * A browser can also be started, optionally opening an absolute address, either through its URI
+ * scheme when it has one or through its executable; the asynchronous variant then waits, up to a
+ * timeout, until the process shows up in the process list. The reason of a failed start is kept.
  */
 using System.Linq;
 using System;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using Obtavik.DesktopConnector.DesktopClientLib.CookieUtil;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -42,6 +46,16 @@
             BrowserType.Edge
         };
 
+        /// <summary>
+        /// How long LaunchAsync waits by default for the browser process to appear before giving up.
+        /// </summary>
+        public static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two process list checks while waiting for a launched browser.
+        /// </summary>
+        private static readonly TimeSpan LaunchPollInterval = TimeSpan.FromMilliseconds(250);
+
         static Browser()
         {
             NamePatterns = CreateNamePatterns();
@@ -58,6 +72,10 @@
         private string _version = null;
         private ImageSource _iconAsImageSource;
         private string _uriScheme;
+        /// <summary>
+        /// Reason of the last failed launch; null before any launch and after a successful one.
+        /// </summary>
+        private string _lastLaunchError;
         #endregion
 
         public Browser(string name, string path, string iconPath, string version = null)
@@ -133,6 +151,10 @@
 
         public BrowserType Type { get; private set; }
 
+        /// <summary>
+        /// Scheme the browser is started through, such as "microsoft-edge:"; when set, a launch
+        /// uses it instead of the executable and appends the address to open.
+        /// </summary>
         public string UriScheme
         {
             get
@@ -163,6 +185,30 @@
         }
 
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this browser can be started: either it has a URI scheme
+        /// to start it through or its executable exists.
+        /// </summary>
+        public bool CanLaunch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UriScheme) || Found;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last launch attempt failed; null when no launch was tried yet or the
+        /// last one succeeded.
+        /// </summary>
+        public string LastLaunchError
+        {
+            get
+            {
+                return _lastLaunchError;
+            }
+        }
         #endregion
 
         #region Methods
@@ -212,9 +258,115 @@
             return Process.GetProcessesByName(ProcessName).Any();
         }
 
+        /// <summary>
+        /// Starts the browser, opening the given address when one is passed.
+        /// </summary>
+        /// <param name="targetUri">Absolute address to open, or null to just start the browser.</param>
+        /// <returns><c>true</c> if the start request was handed to the system; otherwise <c>false</c>,
+        /// with the reason in <see cref="LastLaunchError"/>.</returns>
+        public bool TryLaunch(Uri targetUri)
+        {
+            _lastLaunchError = null;
+
+            if (targetUri != null && !targetUri.IsAbsoluteUri)
+            {
+                _lastLaunchError = "The address to open must be absolute.";
+                return false;
+            }
+
+            ProcessStartInfo startInfo = CreateStartInfo(targetUri);
+            if (startInfo == null)
+            {
+                _lastLaunchError = string.Format("{0} has neither an existing executable nor a URI scheme.", Name);
+                return false;
+            }
+
+            try
+            {
+                // A scheme launch may hand over to an already running instance, so the returned
+                // process can be null even when the start worked.
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastLaunchError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the browser like <see cref="TryLaunch"/> and waits up to
+        /// <see cref="DefaultLaunchTimeout"/> until its process is running.
+        /// </summary>
+        public Task<bool> LaunchAsync(Uri targetUri)
+        {
+            return LaunchAsync(targetUri, DefaultLaunchTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the browser like <see cref="TryLaunch"/> and then checks the process list until a
+        /// process with its process name is running or the timeout has passed. Cancelling the token
+        /// ends the wait with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public async Task<bool> LaunchAsync(Uri targetUri, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!TryLaunch(targetUri))
+            {
+                return false;
+            }
+
+            bool running = await WaitUntilRunningAsync(timeout, cancellationToken).ConfigureAwait(false);
+            if (!running)
+            {
+                _lastLaunchError = string.Format("{0} did not start within {1} seconds.", Name, timeout.TotalSeconds);
+            }
+            return running;
+        }
+
         #endregion
 
         #region Methods - Private
+
+        /// <summary>
+        /// Builds the start request for this browser, or returns null when it cannot be started.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(Uri targetUri)
+        {
+            string address = targetUri != null ? targetUri.AbsoluteUri : string.Empty;
+
+            // A URI scheme is only set for browsers whose executable is not meant to be started
+            // directly, so it wins over the path; the address is appended to the scheme.
+            if (!string.IsNullOrEmpty(UriScheme))
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(UriScheme + address);
+                startInfo.UseShellExecute = true;
+                return startInfo;
+            }
+
+            if (Found)
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(ExePath);
+                startInfo.UseShellExecute = false;
+                startInfo.WorkingDirectory = Path.GetDirectoryName(ExePath);
+                if (address.Length > 0)
+                {
+                    startInfo.Arguments = QuoteArgument(address);
+                }
+                return startInfo;
+            }
+
+            return null;
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Absolute addresses are already escaped, but the quotes keep a stray character from
+            // splitting the argument; embedded quotes are escaped for the command line.
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
 
         /// <summary>
         /// Create dictionary of name patterns to search for in browser name.
@@ -244,6 +396,25 @@
             return found
                 ? NamePatterns.First(x => browserName.ToLower().Contains(x.Key)).Value
                 : BrowserType.Unknown;
+        }
+
+        private async Task<bool> WaitUntilRunningAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The process list is always checked at least once, so an already running browser
+            // gives true even with a zero timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsRunning())
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(LaunchPollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public BrowserInfo GetBrowserInfo()
